When a server handshake message arrives with a required attribute missing or unparsable, reading it fails with a generic parsing exception that names neither the attribute nor its value. Such messages should still be rejected, but as an XML error stating what was received, so connection failures can be diagnosed.

Both ReadXml methods pass the result of GetAttribute straight into bool.Parse or int.Parse. GetAttribute returns null for an absent attribute, so a missing AuthenticationRequired surfaces as an ArgumentNullException about a parser argument. A garbled value gives a FormatException, and an ErrorCode too large for an int gives an OverflowException. None of these says which attribute of the handshake was wrong, and in the result message ClientAccepted and ErrorCode are read one after the other, so it is not clear which of the two failed.

I want to read the raw text first, try to parse it, and throw an XmlException that quotes what came in. That type fits because the fault lies in the received document, and System.Xml already supplies it. Falling back to false or 0 would be simpler, but it would turn a broken message into a seemingly valid answer, and the client branches on ClientAccepted. For the result I check both values in one condition and report both, since seeing them together tells more than the first failure alone. TryParse accepts the same text as Parse here, so valid messages yield the same values.

Take ClientAccepted="True" with no ErrorCode. Today int.Parse receives null and throws ArgumentNullException after ClientAccepted has already been set. With the new check the XmlException says ClientAccepted is 'True' and ErrorCode is '(missing)', and neither property is assigned. For AuthenticationRequired="yes", today's FormatException becomes an XmlException quoting 'yes'. An empty attribute shows as empty quotes, which keeps it distinct from a missing one.

Message stays optional, because a null there is simply stored. The exception type does change for anyone calling ReadXml directly; callers probably go through XmlSerializer, which wraps such failures in an InvalidOperationException, but any handler looking at the inner type still has to be checked. Tests should pin down the missing, garbled and out-of-range cases with their texts, plus a round trip of a valid message.

@@ -63,7 +63,15 @@
 
         public void ReadXml(XmlReader reader)
         {
-            AuthenticationRequired = bool.Parse(reader.GetAttribute("AuthenticationRequired"));
+            string required = reader.GetAttribute("AuthenticationRequired");
+            bool authRequired;
+            if (!bool.TryParse(required, out authRequired))
+            {
+                throw new XmlException(string.Format(
+                    "Invalid server handshake: AuthenticationRequired is '{0}'.", required ?? "(missing)"));
+            }
+
+            AuthenticationRequired = authRequired;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -243,8 +251,19 @@
 
         public void ReadXml(XmlReader reader)
         {
-            ClientAccepted = bool.Parse(reader.GetAttribute("ClientAccepted"));
-            ErrorCode = int.Parse(reader.GetAttribute("ErrorCode"));
+            string acceptedText = reader.GetAttribute("ClientAccepted");
+            string errorText = reader.GetAttribute("ErrorCode");
+            bool accepted;
+            int errCode;
+            if (!bool.TryParse(acceptedText, out accepted) || !int.TryParse(errorText, out errCode))
+            {
+                throw new XmlException(string.Format(
+                    "Invalid server handshake result: ClientAccepted is '{0}', ErrorCode is '{1}'.",
+                    acceptedText ?? "(missing)", errorText ?? "(missing)"));
+            }
+
+            ClientAccepted = accepted;
+            ErrorCode = errCode;
             Message = reader.GetAttribute("Message");
         }
 
